SetLocation only accepts positions that fit within the size of the primary screen's working area. The pendant window therefore cannot be placed on a monitor to the right of or below it, and the call throws instead. Let callers position the window on any connected screen. Every position accepted today must keep working, and positions right of or below the primary area that lie on no screen should still be refused.

InternalSetLocation takes one rectangle, the working area of the screen containing (0,0), and requires x to be below its width and y below its height. That rectangle belongs to the primary screen, because the desktop origin always lies there. Forms positions, however, are desktop coordinates that run across all monitors. With a second monitor attached on the right, every position on it has an x at or beyond the primary width, so the present condition turns all of them away. An operator who wants the pendant window beside the main application on another display has no way to ask for that through this method.

Take a primary working area of 1920x1040 and a second screen whose working area starts at x 1920 with the same size. Today (1919,1039) is allowed, while (1920,0) and (2500,300) both throw. With the new rule (1919,1039) passes on the first test exactly as before, and the other two pass because the second screen's working area contains them. A request for (5000,0) lies on neither screen and still fails. A taller monitor on the left gains too: (-500,1200) fails today on the y comparison alone, and it becomes valid if that screen really covers it.

The obvious alternative is to replace the condition with a pure check that some screen contains the point. I don't want that, because the current comparison has no lower bound and accepts negative values, and a caller may rely on this to push the window partly past the top or left edge. The bounding rectangle of the whole desktop would also be simpler, but with monitors of different heights it includes corners that no screen covers, so the window could land somewhere invisible. Keeping the old comparison as the first test and looking through the connected screens only when it fails makes the accepted set strictly larger and never smaller.

There is one side effect on a single monitor. The old test compares against width and height rather than the right and bottom edges, so a taskbar docked at the left or top shrinks the usable range at the far side. With a working area that starts at x 60 and is 1860 wide, (1900,100) throws today although it is on the screen. The containment test accepts it, which is the right answer. The screens are looked up on each call, so I add no stored state that could go stale when a monitor is attached or removed.

The signature stays as it is, so callers get the wider range without any new member, and the refusal still travels back through Invoke. The documentation on SetLocation should state the coordinate system and when the call fails, since neither is written there now. A test is easiest against the position check itself: pin the last accepted point of the primary area, a negative position, the first column of a second screen, and a point beyond every screen. The multi-monitor cases need a machine with two displays, so they probably remain a manual check.

@@ -305,6 +305,12 @@
 		/// <summary>
 		/// Sets the location for the TAF window using int values
 		/// </summary>
+		/// <remarks>
+		/// The position is given in desktop coordinates and may lie on any connected screen.
+		/// </remarks>
+		/// <exception cref="TAFException">
+		/// The position is right of or below the primary working area and on no other screen
+		/// </exception>
 		/// <param name="x">The x position</param>
 		/// <param name="y">The y position</param>		
 		public void SetLocation(int x, int y)
@@ -314,14 +320,35 @@
 			_tafForm.Invoke(new PosCallback(InternalSetLocation), new object[]{x, y});
 		}
 		
+		/// <summary>
+		/// Tells whether the TAF window may be placed at the given position.
+		/// </summary>
+		private static bool IsAllowedLocation(int x, int y)
+		{
+			// The screen containing (0,0) is the primary one. Only its size is compared, so
+			// negative values are accepted. On a 1920x1040 area, (1919,1039) passes here.
+			Rectangle rectPrimary = Screen.GetWorkingArea(new Point(0, 0));
+
+			if ((x < rectPrimary.Width) && (y < rectPrimary.Height))
+			{
+				return true;
+			}
+
+			// Positions further right or down, like (1920,0), must lie on a connected screen.
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.Contains(x, y))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void InternalSetLocation(int x, int y)
 		{
-			// The bounds come from the working area of the screen containing (0,0), so negative
-			// values are accepted. On a 1920x1040 area, (1919,1039) is allowed and (1920,0)
-			// throws.
-			Rectangle rectNew = Screen.GetWorkingArea(new Point(0, 0));
-
-			if ((x < rectNew.Width) && (y < rectNew.Height))
+			if (IsAllowedLocation(x, y))
 			{		
 				_tafForm.Location = new Point(x, y);		
 			}
